The wrapper's own vertical scroll bar can only behave one way: it shows up when nodes overflow and disappears otherwise. There is no way to keep it in place permanently (so column widths don't jump when nodes expand) or to switch it off. Setting the inner tree's vertical scroll visibility would probably bring back the built-in bar next to the custom one. The bar's range and thumb position can also drift from the tree's actual top row. Users need a designer-visible `VertScrollVisibility` setting on the control (Auto, Always, Never), and the bar should always match the tree.

The constructor sets `exTreeList.VertScrollVisibility` to `ScrollVisibility.Never`, and from then on `vScrollBar` is the only vertical bar. `RefreshScroll` runs on every tree paint and every resize. It reads `VisibleNodesCount` and `ViewInfo.VisibleRowCount`. When the count is larger, it shows the bar, places it by hand and narrows the tree. Otherwise it hides the bar and gives the tree the full width. The wrapper has nothing that influences that choice.

That is a real gap for a control that otherwise mirrors the tree's settings. Many properties here just pass through, so a user reasonably expects a vertical scroll visibility setting as well. The only one available is the tree's own, reached through the `TreeList` getter. Setting it to Always or Auto there probably makes the tree draw its built-in bar inside its own area. That would put two bars side by side, while the wrapper's border drawing still assumes only `vScrollBar` exists.

A plain pass-through property is exactly what must not happen. The tree's value has to stay at Never for the custom bar to make sense at all. So the wrapper gets its own `VertScrollVisibility` of type `ScrollVisibility`, with the same three values users know from the tree. It is stored in a field that defaults to Auto, so the current behaviour is unchanged. It carries `DefaultValue(ScrollVisibility.Auto)`, which means the designer writes nothing for existing forms.

The setter does four things. It stores the mode, sets the tree back to Never, and runs `RefreshScroll`. It then invalidates the tree, because `ExTreeListPaint` chooses between the three-line border and the full rectangle based on `vScrollBar.Visible`. The frame therefore has to be redrawn after the bar appears or disappears. Forcing the tree to Never in the setter matters for a specific case: code sets the tree's value and later sets the wrapper's value before any refresh. Without it, the next refresh would take over the stale tree value and override what was just asked for.

I also want code that still writes `TreeList.VertScrollVisibility` to do something sensible. At the start of every `RefreshScroll`, a small step checks whether the tree's value is anything other than Never. If so, it adopts that value as the wrapper's mode and puts the tree back to Never. Setting the tree to Always then means "keep the custom bar", not "show a second bar". That lasts at most until the next paint or resize. One case cannot be detected: someone setting the tree to Never explicitly, since Never is the value the wrapper itself keeps there. For that case the wrapper's property is the way.

The visibility rule becomes this. The bar is shown when the mode is Always, or when the mode is Auto and `count > visibleRows`. The comparison stays strict exactly as today, so Auto with 15 nodes and 15 rows still hides the bar. The layout in both branches is the present code moved into two helpers. The shown branch keeps the same steps: `Show()`, `Dock = DockStyle.None`, and `Left = Width - vScrollBar.Width - 1`, `Top = 1`, `Height = Height - 2`, tree width `Width - vScrollBar.Width - 1`. The hidden branch keeps `Hide()` and tree width `Width`. The comment explaining the 729-pixel example moves with them and stays true.

With Always, the bar can be shown while there is nothing to scroll. In that state it should look inert, so its `Enabled` is set to whether the count exceeds the rows. In Auto, a shown bar is always enabled, because it only appears when the count exceeds the rows. In Never the flag does not matter.

The second weakness is the range and the value. Today `Maximum`, `LargeChange` and `SmallChange` are set only while the bar is shown, and only when `ViewInfo.RowHeight != 0`. `Value` is never touched by `RefreshScroll`. The only writer of `Value` is `TreeListTopVisibleNodeIndexChanged`, which copies `TopVisibleNodeIndex` straight in. Suppose the tree moves its top row before the bar has been given the range for the new node count, for example after nodes are added and a far node is focused. Then that raw index is written against the old range. Whatever the bar does with an out-of-range value, the later `RefreshScroll` only fixes the range and leaves the thumb where it landed.

Now, after the layout, `RefreshScroll` always updates the range when `RowHeight` is not zero, whether or not the bar is visible. The zero-row-height rule and its comment stay. `Maximum` becomes `Math.Max(0, count - 1)`. `LargeChange` becomes `Math.Max(1, Math.Min(visibleRows, count))`. For the scrollable case `Math.Min` gives `visibleRows`, so that matches today. The clamps only matter for an empty tree, for Always with few nodes, and for a control so small that `visibleRows` is 0, where `LargeChange` is now 1 instead of 0. `RefreshScroll` then puts the thumb on the tree's top row. `TreeListTopVisibleNodeIndexChanged` uses the same step instead of its raw assignment.

That step takes the tree's `TopVisibleNodeIndex` and keeps it between `Minimum` and the highest reachable value, `Math.Max(Minimum, Maximum - LargeChange + 1)`. It assigns `Value` only when it differs. `VScrollBarScroll` stays as it is. Dragging still sets the tree's top row to `e.NewValue`, and the change event that follows finds the value already equal.

With 40 visible nodes and 15 fitting rows, the present and new code agree. The bar is shown, `Maximum` is 39, `LargeChange` is 15, the highest value is 39 - 15 + 1 = 25, and a tree at top index 25 leaves the thumb at 25. With 10 nodes and 15 rows, the present code hides the bar and leaves the range as it was. Under the new code, Auto also hides it, and the range becomes `Maximum` 9 and `LargeChange` 10, so the highest value is 0 and the thumb sits at 0. Always shows the same range on a disabled bar, and Never hides the bar even with 40 nodes while the tree takes the full width.

Now take a stale case. The bar last got `Maximum` 39 and `LargeChange` 15, and the tree is now at top index 60 of 80 nodes. Today 60 is written against the old range and nothing corrects it afterwards. Under the new lines the thumb first goes to 25. The next refresh sets `Maximum` 79, so the highest value is 79 - 15 + 1 = 65, and the thumb moves to 60.

Several comments have to follow. The file header now says the refresh decides by mode, and it covers the range and the value as well. The constructor comment mentions that later writes to the tree's setting are taken over. The comment at the end of the paint handler notes that the thumb is also re-synced there. The `RefreshScroll` summary keeps its 40-node example and adds the 10-node one. No other member changes, and every existing caller keeps today's behaviour, because Auto is the default and the scrollable layout is the same as before.

A test should pin down several things. With Always and fewer nodes than rows, the bar is visible and disabled, and the tree is `Width - vScrollBar.Width - 1` wide. With Never and many nodes, the tree is `Width` wide. Setting `TreeList.VertScrollVisibility` to Always and then resizing makes the wrapper report Always while the tree reads Never again. Existing scrolling tests, such as scrolling so `TopVisibleNodeIndex` reaches the last row, keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExTreeList in a user control and swaps the tree's own vertical scrollbar for a separate
  * VScrollBar that this control places by hand. The constructor hooks up paint, scroll and resize
- * events. Every tree repaint and every resize runs RefreshScroll, which decides whether the bar is
- * shown and how wide the tree is. The tree's top visible node index and the bar's value are kept
- * in step in both directions. Most public members just pass through to the inner tree, so the
+ * events. Every tree repaint and every resize runs RefreshScroll, which decides from the
+ * VertScrollVisibility mode whether the bar is shown, how wide the tree is, and which range and
+ * value the bar has. The tree's top visible node index and the bar's value are kept in step in
+ * both directions. Most public members just pass through to the inner tree, so the
  * wrapper can stand in for the tree in code and in the designer.
  */
 using System;
@@ -30,6 +31,9 @@
         private IContainer components;
         private ExTreeList exTreeList;
         private DevExpress.XtraEditors.VScrollBar vScrollBar;
+        // The mode the wrapper's own bar follows. The inner tree's setting stays at Never so that
+        // its built-in bar never appears next to vScrollBar.
+        private ScrollVisibility vertScrollVisibility = ScrollVisibility.Auto;
 
         public ExTreeListControl()
         {
@@ -41,7 +45,8 @@
             vScrollBar.Scroll += VScrollBarScroll;
             Resize += ExTreeListControlResize;
             // Hides the tree's built-in vertical bar; from here on only vScrollBar scrolls
-            // vertically, driven by RefreshScroll.
+            // vertically, driven by RefreshScroll. A later write to TreeList.VertScrollVisibility
+            // is taken over as the wrapper's mode by RefreshScroll, which sets the tree back to Never.
             exTreeList.VertScrollVisibility = ScrollVisibility.Never;
             // Double buffering reduces flicker from the border drawn on every paint.
             DoubleBuffered = true;
@@ -142,6 +147,32 @@
             set { TreeList.DragNodesMode = value; }
         }
 
+        /// <summary>
+        /// Chooses when the wrapper's own vertical bar is shown. Auto shows it only while more
+        /// nodes are visible than rows fit, Always keeps it in place and disables it while there is
+        /// nothing to scroll, and Never hides it so the tree takes the full width. The inner tree's
+        /// own VertScrollVisibility is not the place for this; it stays at Never.
+        /// </summary>
+        [XtraSerializableProperty, Category("Behavior"), DefaultValue(ScrollVisibility.Auto)]
+        public ScrollVisibility VertScrollVisibility
+        {
+            get { return vertScrollVisibility; }
+            set
+            {
+                if (vertScrollVisibility == value)
+                {
+                    return;
+                }
+                vertScrollVisibility = value;
+                // Drops any value written to the tree directly, so RefreshScroll does not take it
+                // over in place of the mode set here.
+                exTreeList.VertScrollVisibility = ScrollVisibility.Never;
+                RefreshScroll();
+                // The tree's paint handler draws a different border with and without the bar.
+                exTreeList.Invalidate();
+            }
+        }
+
         public Action EmptyAction
         {
             get { return TreeList.EmptyAction; }
@@ -346,7 +377,8 @@
             }
             // Recomputes the scroll layout on each tree repaint. Changes in the visible node
             // count, such as added, removed or expanded nodes, reach the bar at the next paint
-            // without needing a separate event.
+            // without needing a separate event. The thumb is also moved to the tree's top node
+            // here, in case the tree scrolled before the bar had its new range.
             RefreshScroll();
         }
 
@@ -354,7 +386,7 @@
         {
             // Keeps the bar's thumb in place when the tree scrolls by itself, for example from the
             // keyboard or the mouse wheel.
-            vScrollBar.Value = exTreeList.TopVisibleNodeIndex;
+            SyncScrollValue();
         }
 
         private void VScrollBarScroll(object sender, ScrollEventArgs e)
@@ -365,43 +397,102 @@
         }
 
         /// <summary>
-        /// Shows the bar only when more nodes are visible than rows fit. Example: with 40 visible
-        /// nodes and 15 fitting rows, Maximum becomes 39 and LargeChange 15. Under the usual scroll
-        /// bar rule, the highest reachable value is 39 - 15 + 1 = 25, which puts nodes 25 to 39 in
-        /// view.
+        /// Lays out the tree and the bar for the current mode and node count, then gives the bar
+        /// its range and value. Example: with 40 visible nodes and 15 fitting rows, Maximum becomes
+        /// 39 and LargeChange 15. Under the usual scroll bar rule, the highest reachable value is
+        /// 39 - 15 + 1 = 25, which puts nodes 25 to 39 in view. With 10 visible nodes and 15 rows,
+        /// Auto hides the bar, Always shows it disabled with Maximum 9 and LargeChange 10, and
+        /// both leave the value at 0.
         /// </summary>
         private void RefreshScroll()
         {
+            TakeOverTreeScrollVisibility();
             int count = exTreeList.VisibleNodesCount;
             int visibleRows = exTreeList.ViewInfo.VisibleRowCount;
-            if (count > visibleRows)
-            {
-                vScrollBar.Show();
-                // Clears the Right docking set in InitializeComponent; without this, the manual
-                // Left, Top and Height below would be overridden by the layout engine.
-                vScrollBar.Dock = DockStyle.None;
-                // The one-pixel offsets keep the wrapper's border visible around the bar. With
-                // Width 729 and a 17-pixel bar, Left is 711, the bar spans rows 1 to Height - 2,
-                // and the tree is 711 pixels wide.
-                vScrollBar.Left = Width - vScrollBar.Width - 1;
-                vScrollBar.Top = 1;
-                vScrollBar.Height = Height - 2;
-                exTreeList.Width = Width - vScrollBar.Width - 1;
-                // A row height of zero means the tree has not yet laid out its rows. The bar's
-                // range is then left as it was, and a later paint sets it.
-                if (exTreeList.ViewInfo.RowHeight != 0)
-                {
-                    vScrollBar.Maximum = count - 1;
-                    vScrollBar.LargeChange = visibleRows;
-                    vScrollBar.SmallChange = 1;
-                }
+            bool canScroll = count > visibleRows;
+            bool showBar = vertScrollVisibility == ScrollVisibility.Always ||
+                           (vertScrollVisibility == ScrollVisibility.Auto && canScroll);
+            if (showBar)
+            {
+                LayoutWithScrollBar();
             }
             else
             {
-                // All nodes fit, so the tree takes the full width and its paint handler draws the
-                // complete rectangle.
-                vScrollBar.Hide();
-                exTreeList.Width = Width;
+                LayoutWithoutScrollBar();
+            }
+            // A row height of zero means the tree has not yet laid out its rows. The bar's range
+            // is then left as it was, and a later paint sets it.
+            if (exTreeList.ViewInfo.RowHeight != 0)
+            {
+                UpdateScrollRange(count, visibleRows);
+            }
+            // Only matters in Always mode, where the bar stays shown while all nodes fit.
+            vScrollBar.Enabled = canScroll;
+            SyncScrollValue();
+        }
+
+        /// <summary>
+        /// Code that still sets TreeList.VertScrollVisibility would bring back the tree's built-in
+        /// bar next to vScrollBar. Such a value is taken as the wrapper's mode instead, and the
+        /// tree is set back to Never.
+        /// </summary>
+        private void TakeOverTreeScrollVisibility()
+        {
+            if (exTreeList.VertScrollVisibility == ScrollVisibility.Never)
+            {
+                return;
+            }
+            vertScrollVisibility = exTreeList.VertScrollVisibility;
+            exTreeList.VertScrollVisibility = ScrollVisibility.Never;
+        }
+
+        private void LayoutWithScrollBar()
+        {
+            vScrollBar.Show();
+            // Clears the Right docking set in InitializeComponent; without this, the manual
+            // Left, Top and Height below would be overridden by the layout engine.
+            vScrollBar.Dock = DockStyle.None;
+            // The one-pixel offsets keep the wrapper's border visible around the bar. With
+            // Width 729 and a 17-pixel bar, Left is 711, the bar spans rows 1 to Height - 2,
+            // and the tree is 711 pixels wide.
+            vScrollBar.Left = Width - vScrollBar.Width - 1;
+            vScrollBar.Top = 1;
+            vScrollBar.Height = Height - 2;
+            exTreeList.Width = Width - vScrollBar.Width - 1;
+        }
+
+        private void LayoutWithoutScrollBar()
+        {
+            // The bar is not wanted, so the tree takes the full width and its paint handler draws
+            // the complete rectangle.
+            vScrollBar.Hide();
+            exTreeList.Width = Width;
+        }
+
+        /// <summary>
+        /// Sets the range even while the bar is hidden, so it is right as soon as the bar appears.
+        /// LargeChange is at least 1 and never more than the node count, which keeps the thumb
+        /// over the whole track when all nodes fit.
+        /// </summary>
+        private void UpdateScrollRange(int count, int visibleRows)
+        {
+            vScrollBar.Maximum = Math.Max(0, count - 1);
+            vScrollBar.LargeChange = Math.Max(1, Math.Min(visibleRows, count));
+            vScrollBar.SmallChange = 1;
+        }
+
+        /// <summary>
+        /// Puts the thumb at the tree's top visible node, kept inside the reachable range. If the
+        /// bar still has Maximum 39 and LargeChange 15 while the tree is already at 60, the thumb
+        /// goes to 25; the next RefreshScroll gives the new range and moves it to 60.
+        /// </summary>
+        private void SyncScrollValue()
+        {
+            int highest = Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+            int value = Math.Min(Math.Max(exTreeList.TopVisibleNodeIndex, vScrollBar.Minimum), highest);
+            if (vScrollBar.Value != value)
+            {
+                vScrollBar.Value = value;
             }
         }
 
